When the case on this screen has been removed from the local table, tapping the edit button refuses the save, but the screen also loses the case it is showing. A second tap then fails with a null reference instead of giving the same refusal. A refused save should leave the screen intact: it should keep the case it was opened with, including the description and resolution texts, and every further tap should check the local table afresh. Checks and saved values must still come from the stored row, with only the attention status taken from the form.

The field data is documented as the case being shown, and the same comment says Edit replaces it with the row re-read by CasoLocalId. Those are two different roles. One is the case the screen was opened on, which has to last as long as the screen does. The other is a fresh look at the table, which matters only while one save is being decided. Sharing a field between them works while the row exists and breaks once it doesn't.

The break is in the statement that runs the query. It reads data.CasoLocalId for the parameter and assigns the result of FirstOrDefault back to data. The comment above it says the result is null when the case was deleted after the screen opened, so this outcome is expected and the next check handles it. But by the time that check runs, the field is already null and the only copy of the key this statement relies on is gone with it.

Take a case opened with CasoLocalId 7 whose row has since been deleted. On the first tap the query looks for 7, finds nothing, data becomes null and the missing-row branch is taken. On the second tap the same statement evaluates data.CasoLocalId on null and throws a NullReferenceException before any query runs. With the re-read row in a local variable, the first tap looks for 7 and gets a null local, while data still holds the opened case. The second tap looks for 7 again and reaches the same branch, as does any later one.

The smallest repair would be to read into a local and copy it into data once it proves non-null. That stops the exception, but the field would still change under the screen whenever the row exists and the save is refused later, for example because CaseStatus is not Abierto. The description and resolution message boxes read that field too, so they could show a newer text than the one the case was opened with. I prefer that Edit never assigns data at all. Guarding every reader of data against null would be worse still, since it would spread the problem around and leave the key lost.

So the row becomes a local called stored, and everything in Edit that depends on the table's current contents has to move to it. That means the null check, the comparison with Abierto, and every column copied into dbItem. Missing one would be easy and harmful: if the status comparison stayed on data, a case closed since the screen opened would still pass as open. If a copied column stayed on data, the save would write an old value over a newer one.

An example for the copy: the case opens with Quantity 3 and the row holds 5 by the time of the tap. Today dbItem takes 5, because data has just been replaced, and it must still take 5 through stored.Quantity. The status rule keeps its shape as well. With info.StatusAtencion at -1 the stored status is kept, now read from stored, and with index 2 the value is still the Id of statusAtencions[2] as a string. MobileLastUpdate remains DateTime.Today.

The comment on the field would become false, so it has to say that data stays the opened case and that Edit takes only its key. A short remark at the query should explain why the result is held apart, because folding it back into the field would look like a harmless simplification. Nothing changes for whoever opens the screen: the case list pushes a new controller built from the selected DBCaso, and that constructor call stays valid.

A test should pin down the repeated tap: open a case, delete its row, trigger the edit action twice, and expect two refusals with no exception. A second one should change a column and the status of the row after opening, then check that a save keeps the changed column and that a row no longer Abierto is refused. It is also worth checking that the description box still gives the opened text after such a refusal. The form classes probably need a device or simulator, so these may have to be run as manual checks.

@@ -24,8 +24,9 @@
 		ValidationDataFormDelegate validationDelegate;
 		TKDataFormEntityDataSourceHelper dataSource;
 		/// <summary>
-		/// The case being shown. Edit replaces it with the row re-read by CasoLocalId, so the
-		/// checks there use the stored values.
+		/// The case the screen was opened with, also read by the message boxes. Edit takes only
+		/// its CasoLocalId and never replaces it, so it stays usable after a refused save; the
+		/// checks there use the stored row instead.
 		/// </summary>
 		DBCaso data;
 		CasoInfo info;
@@ -169,9 +170,10 @@
 		{
 			// FirstOrDefault gives null when no row has this CasoLocalId, which happens when the
 			// case was deleted after the screen opened.
-			data = GlobalSettings.DBConnection.Query<DBCaso> ("SELECT * FROM TBLCasos WHERE CasoLocalId = ? LIMIT 1", data.CasoLocalId).FirstOrDefault ();
-
-			if(data == null)
+			// Held apart from data, so a missing row doesn't take the key away from the next tap.
+			DBCaso stored = GlobalSettings.DBConnection.Query<DBCaso> ("SELECT * FROM TBLCasos WHERE CasoLocalId = ? LIMIT 1", data.CasoLocalId).FirstOrDefault ();
+
+			if(stored == null)
 			{
 				var toastStyle = new XamToastStyle()
 	            {
@@ -224,7 +226,7 @@
 
 			// Only a case whose CaseStatus is exactly Abierto, matched case-sensitively, can be
 			// saved.
-			if(data.CaseStatus != "Abierto")
+			if(stored.CaseStatus != "Abierto")
 			{
 				var toastStyle = new XamToastStyle()
 	            {
@@ -254,25 +256,25 @@
 			// time, and Synced and ResponseFileName are not set, so they take 0 and null.
 			DBCaso dbItem = new DBCaso
 			{
-				CasoLocalId = data.CasoLocalId,
-				CaseNum = data.CaseNum,
-                CreatedDate = data.CreatedDate,
-                CustNum = data.CustNum,
-                CustomerName = data.CustomerName,
-                Description = data.Description,
-                Giro = data.Giro,
-                InvoiceNum = data.InvoiceNum,
-                OrderNum = data.OrderNum,
-                PartDescription = data.PartDescription,
-                StatusAtencion = info.StatusAtencion < 0 ? data.StatusAtencion : statusAtencions[info.StatusAtencion].Id.ToString(),
-                CaseStatus = data.CaseStatus,
-                Categoria = data.Categoria,
+				CasoLocalId = stored.CasoLocalId,
+				CaseNum = stored.CaseNum,
+                CreatedDate = stored.CreatedDate,
+                CustNum = stored.CustNum,
+                CustomerName = stored.CustomerName,
+                Description = stored.Description,
+                Giro = stored.Giro,
+                InvoiceNum = stored.InvoiceNum,
+                OrderNum = stored.OrderNum,
+                PartDescription = stored.PartDescription,
+                StatusAtencion = info.StatusAtencion < 0 ? stored.StatusAtencion : statusAtencions[info.StatusAtencion].Id.ToString(),
+                CaseStatus = stored.CaseStatus,
+                Categoria = stored.Categoria,
                 MobileLastUpdate = DateTime.Today,
-                PartNum = data.PartNum,
-                PotencialVenta = data.PotencialVenta,
-                Quantity = data.Quantity,
-                Resolution = data.Resolution,
-                UOM = data.UOM
+                PartNum = stored.PartNum,
+                PotencialVenta = stored.PotencialVenta,
+                Quantity = stored.Quantity,
+                Resolution = stored.Resolution,
+                UOM = stored.UOM
 			};
 
 			// sqlite-net Update matches on the CasoLocalId primary key, writes every mapped column
